The PISID relevance check for shared IDevice objects only answers yes or no. When the answer is no, nobody can tell which condition failed: no object was passed, no responsible interface exists for it, the interface is not in IO device mode, or it does not belong to an integrated shared capable IDevice. Code and tests that use the checker class should be able to learn which of these conditions failed first, so that a negative answer can be explained. The existing yes/no answers, and the order in which the conditions are evaluated, must stay as they are.

The interface check in `IsInterfaceValidPisidInterface` runs four tests in a fixed order. It rejects a null `sharedObject`, then asks `GetResponsibleInterface` for the interface and rejects null, then calls `IsInIODeviceMode`, and finally reads `BelongsToIntegratedSharedCapableIDevice` from the object that `PisdService.GetSharedAccessInfo` returns. Each failing test ends in the same `return false`, so the method knows exactly why it rejects an object and discards that knowledge at once.

That matters because the four cases call for different reactions. A null object or a missing interface suggests a problem in how the caller navigated to the object. A wrong operating mode is an ordinary property of the user's configuration. A negative answer from the PISD service means that the interface is in the right mode but belongs to a different kind of IDevice. Anyone who wants to explain the false today has to repeat the tests outside the class, and such a copy can drift away from the real order or skip the `GetResponsibleInterface` hook.

I want one implementation of the tests that yields a named outcome, with the boolean derived from it. So I introduce an enum, `PisidInterfaceCheckResult`, with one value per failing test plus `Valid`, and move the tests into a new method, `CheckResponsibleInterface`. `IsInterfaceValidPisidInterface` then only compares the outcome with `Valid`. Writing a second method that walks the same conditions beside the old one would leave the boolean path untouched, but it would create inside the class the very duplication I want to avoid outside it.

I also considered changing the return type of `IsInterfaceValidPisidInterface` itself. The subclass `PisidRelevanceCheckerForInterface` calls it with a negation inside its own `IsRelevant` override, so it has to remain a protected method returning `bool`. Adding a member to `IPisidRelevanceChecker` is another option, but every implementation of that interface would then have to supply it, probably including test doubles. I leave the interface alone. The price is that code holding only an `IPisidRelevanceChecker` does not see the new method and needs a reference typed as the class. That is acceptable for a first step.

The enum needs a careful order. An uninitialised enum variable has the value 0, and that value should never read as success. I therefore put `NoObject` first and `Valid` last, so a forgotten assignment looks like a rejection. An out parameter with a text would be the lighter alternative, but a text is awkward to compare in a test and invites callers to depend on its wording.

Take a null `sharedObject` as the first example. Under the present lines `IsInterfaceValidPisidInterface(null)` returns false at the first test. With the new lines `CheckResponsibleInterface(null)` returns `NoObject`, and the boolean method still returns false because `NoObject` is not `Valid`. As the second example, take an interface for which `IsInIODeviceMode` is true, but whose shared access info has `BelongsToIntegratedSharedCapableIDevice` set to false. The boolean is false before and after, while the new method answers `NotInSharedCapableIDevice`. If that property is true, the outcome is `Valid` and the boolean is true, as it is now.

Evaluation order and cost stay the same, because each test still returns immediately. The hook is called only for a non-null object, and the PISD service is asked only after the mode test has passed. An exception from the hook or the service still reaches the caller, since I add no handling around them. The new method goes through the virtual hook too, so a subclass that redirects to another interface gets the outcome for that interface.

One limit deserves a comment in the code. A subclass may add conditions by overriding `IsRelevant`, and `CheckResponsibleInterface` knows nothing of them. `Valid` therefore means that the interface tests passed, not that `IsRelevant` must be true for every subclass. I say so in the method's summary, and for the same reason I avoid the word "relevant" in the enum's name. The file header also gets a sentence about the new method, as it describes the sequence of tests.

Tests should pin down each of the five outcomes together with the boolean answer for the same input. `NoResponsibleInterface` needs a small subclass whose hook returns null. A substitute `IPisdServiceInternal` passed to the constructor can supply both answers of the last test, and it can also confirm that the service is not asked when the interface is in the wrong mode. Before I finish, I still have to check that no subclass already has a member named `CheckResponsibleInterface`, because it would hide the new one.

@@ -3,7 +3,8 @@
  * shared capable IDevice. The check first resolves the responsible interface through the virtual
  * GetResponsibleInterface hook, then tests the operating mode, then asks the PISD service.
  * Subclasses change the interface that is checked through the hook, or add conditions by
- * overriding IsRelevant.
+ * overriding IsRelevant. CheckResponsibleInterface runs the same steps and names the first one
+ * that failed, for code that has to explain a negative answer.
  */
 using JetBrains.Annotations;
 using Siemens.Automation.Meta.Attributes;
@@ -17,6 +18,38 @@
 
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.IDevice.SharedIDevice.Openness
 {
+	/// <summary>
+	/// Outcome of the interface check. Every value except Valid names the first condition that failed.
+	/// Valid is deliberately not the default value.
+	/// </summary>
+	internal enum PisidInterfaceCheckResult
+	{
+		/// <summary>
+		/// There is no object to check.
+		/// </summary>
+		NoObject,
+
+		/// <summary>
+		/// No responsible interface exists for the object.
+		/// </summary>
+		NoResponsibleInterface,
+
+		/// <summary>
+		/// The responsible interface is not in IO device mode.
+		/// </summary>
+		NotInIODeviceMode,
+
+		/// <summary>
+		/// The responsible interface does not belong to an integrated shared capable IDevice.
+		/// </summary>
+		NotInSharedCapableIDevice,
+
+		/// <summary>
+		/// All conditions are met.
+		/// </summary>
+		Valid
+	}
+
 	internal class PisidRelevanceChecker : IPisidRelevanceChecker
 	{
 		protected IPisdServiceInternal PisdService { get; }
@@ -33,9 +66,18 @@
 		
 		protected bool IsInterfaceValidPisidInterface(ICoreObject sharedObject)
 		{
+			return CheckResponsibleInterface(sharedObject) == PisidInterfaceCheckResult.Valid;
+		}
+
+		/// <summary>
+		/// Checks the interface responsible for the object and returns the first condition that failed.
+		/// Conditions that a subclass adds by overriding IsRelevant are not covered.
+		/// </summary>
+		internal PisidInterfaceCheckResult CheckResponsibleInterface(ICoreObject sharedObject)
+		{
 			if (sharedObject == null)
 			{
-				return false;
+				return PisidInterfaceCheckResult.NoObject;
 			}
 
 			// An override that returns null means there is no interface to check, which counts as
@@ -43,20 +85,20 @@
 			ICoreObject responsibleInterface = GetResponsibleInterface(sharedObject);
 			if (responsibleInterface == null)
 			{
-				return false;
+				return PisidInterfaceCheckResult.NoResponsibleInterface;
 			}
 
 			if (!IsInIODeviceMode(responsibleInterface))
 			{
-				return false;
+				return PisidInterfaceCheckResult.NotInIODeviceMode;
 			}
 			
 			if (!PisdService.GetSharedAccessInfo(responsibleInterface).BelongsToIntegratedSharedCapableIDevice)
 			{
-				return false;
+				return PisidInterfaceCheckResult.NotInSharedCapableIDevice;
 			}
 
-			return true;
+			return PisidInterfaceCheckResult.Valid;
 
 		}
 		//this is only to be overwritten in some child classes
